Switching data logging off asks for confirmation on older instruments, but the check looks at the left instrument whenever there is one, whichever side is being changed. In a fitting with mixed generations, the right side can lose its logged data without a warning, or be warned for no reason.

The confirmation should depend on the instruments the change actually reaches, including the other side when the change is coupled. It should name only the side or sides concerned. A side with no instrument should not trigger it. The limit of generation 6 and the dialogs themselves stay the same.

The guard on switching logging off rests on a single question, whether the generation is less than 6, and that question is put to a single instrument. The helper takes the left instrument when HasLeft is true and the right one otherwise. It never considers the side the switch belongs to, although ModifyTrimmer has Side at hand and even puts it into the message key. The check and the message can therefore speak about different instruments.

With two instruments of the same generation this goes unnoticed. With a mixed pair it goes wrong both ways. Take the right switch, uncoupled, with a left major of 6 and a right major of 5. The present check reads 6 < 6, which is false, so the change counts as unguarded and is written with no question asked. Reverse the majors and it reads 5 < 6, so the user is shown the message ending in Right about an instrument that is not below the limit. The first case matters more, because the warning exists to protect logged memory.

Coupling adds a second gap. The key ends in Both whenever the change also applies to the other side, whatever the generations are. With a left major of 5, a right major of 7 and a coupled change, the user is told that both sides are concerned when only the left one is. If the left is 7 and the right is 5, nothing is asked at all, even though the change reaches the right instrument as well.

I want the guard to work from the sides the change reaches: the switch's own side, plus the flipped side when CoupleWithOtherSide is true. Each is tested against the limit, and those below it decide both whether to ask and which message to use. Two remaining sides give Both, a single one gives its own name, and none means no question. The uncoupled 6 and 5 example then asks with Right, the reversed one asks nothing, the coupled 5 and 7 pair asks with Left, and the coupled 7 and 5 pair asks with Right.

A smaller remedy would be to pass Side into the existing helper and leave the rest alone. That repairs the uncoupled case but still ignores the other instrument in a coupled change, and it keeps the overly broad Both text. Asking once per affected side would be precise, but it would put two dialogs in front of one action and raise the question of what a mixed answer means. One dialog with an accurate message suits a coupled change better, since accepting or declining applies to the whole of it. No new texts are needed either: the Left, Right and Both endings are already the ones the present key expression can produce.

A side without an instrument needs an explicit answer now that a particular side is looked up. I treat it as not below the limit, because there is no instrument there whose log could be lost. Today the right instrument stands in for a missing left one, which would be misleading in a message that names sides. An instrument that reports no generation still counts as major 1 and so still asks, which is the cautious choice and worth keeping.

The coupling data has to be fetched before the generation is tested, so GetTrimmerChangeData also runs for instruments at or above the limit, where it is skipped today. It is probably a plain query, but that should be checked. Reading Side.Value assumes that a side is set. The summary view model holds these switches in an ObservableSideable, one per side, so that is probably always true. The constructor and factory are not involved, so that view model needs no adjustment. The opening comment describes the guard in terms of one instrument and has to be reworded to match.

Tests should pin down the mixed pairs above from both switches, coupled and uncoupled, checking whether confirmation is requested and with which key. Majors of 5 and 6 fix the boundary, a missing generation should still ask, and a missing instrument on the other side should add nothing to the message. Two instruments below the limit in a coupled change should keep the Both message, and declining should leave the trimmer unwritten in every case.

@@ -1,13 +1,15 @@
 /*
  * Exposes the same data logging on/off trimmer as a toggle command for one side, with Enable as
  * the on state and Disable as the off state. Paths, label keys, IDs and undo text come from a
- * fixed unit name and trimmer name. Turning logging off on an instrument whose generation major is
- * below 6 needs confirmation first. The confirmation is a modal warning with Delete and Cancel
+ * fixed unit name and trimmer name. Turning logging off needs confirmation first when an instrument
+ * that the change reaches has a generation major below 6. A coupled change reaches both sides, and
+ * the message names only the sides below 6. The confirmation is a modal warning with Delete and Cancel
  * when the ExtendedNoticeFormat feature toggle is on, and a Yes/No confirmation otherwise. Only a
  * confirmed or unguarded change reaches the base write; otherwise Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -97,12 +99,13 @@
             var canModify = false;
             if (newValue == "Disable")
             {
-                if (IsGenerationLessThan(6))
+                var changeData = GetTrimmerChangeData(CouplingType, newValue);
+                var sidesToConfirm = GetSidesToConfirm(changeData.CoupleWithOtherSide);
+                if (sidesToConfirm.Count > 0)
                 {
-                    var changeData = GetTrimmerChangeData(CouplingType, newValue);
-                    // Both is used when the change also applies to the other side; otherwise the
-                    // key ends with the side's own text.
-                    string messageKey = "String.DataLoggingSummary.DisableMemoryWarning.Message." + (changeData.CoupleWithOtherSide ? "Both" : Side.ToString());
+                    // Both is used when the instruments on both sides need the warning; otherwise
+                    // the key ends with the one side that does, which can be the coupled side.
+                    string messageKey = "String.DataLoggingSummary.DisableMemoryWarning.Message." + (sidesToConfirm.Count > 1 ? "Both" : sidesToConfirm[0].ToString());
                     // The feature toggle only picks the dialog style. Both styles set the same
                     // flag and use the same message key.
                     if (queryFeatureTogglesConfiguration.Value.IsEnabled(FeatureName.ExtendedNoticeFormat))
@@ -159,11 +162,32 @@
             }
         }
 
-        private bool IsGenerationLessThan(int majorVersion)
+        /// <summary>
+        /// Sides reached by the change whose instrument has a generation major below 6. An empty
+        /// result means that no confirmation is needed.
+        /// </summary>
+        private IReadOnlyList<StrictSide> GetSidesToConfirm(bool coupleWithOtherSide)
+        {
+            var sides = new List<StrictSide> { Side.Value };
+            if (coupleWithOtherSide)
+            {
+                sides.Add(Side.Value.Flip());
+            }
+
+            return sides.Where(side => IsGenerationLessThan(side, 6)).ToList();
+        }
+
+        private bool IsGenerationLessThan(StrictSide side, int majorVersion)
         {
             var instrumentKeys = selectionSupport.Value.Instruments;
-            // The left instrument is used when present, otherwise the right.
-            var instrumentKey = instrumentKeys.HasLeft ? instrumentKeys.Left : instrumentKeys.Right;
+            var isLeft = side == StrictSide.Left;
+            // A side without an instrument has no logged data to lose, so it needs no warning.
+            if (!(isLeft ? instrumentKeys.HasLeft : instrumentKeys.HasRight))
+            {
+                return false;
+            }
+
+            var instrumentKey = isLeft ? instrumentKeys.Left : instrumentKeys.Right;
             // With no generation information the major counts as 1, so 1 < 6 holds and the warning
             // is shown. A major of 6 or more skips the warning.
             return (queryHipcModel.Value.GetVersionInformation(instrumentKey.InstrumentId.ToHearingDeviceConfiguration()).Generation?.Major ?? 1) < majorVersion;
